A FlowDocument bound through the attached DocumentXaml property only shows XAML whose root is a Paragraph. A Section, List or Table, a lone Span or a whole FlowDocument is silently ignored, so the document goes on showing its old text while the property holds the new string.

Content with any block, inline or FlowDocument as its root should replace what is shown. Formatting set on a FlowDocument root itself need not carry over, and a FlowDocument without content should show one empty paragraph. Paragraph roots, empty strings and unusable XAML should behave as they do today.

The callback behind DocumentXaml parses the string and casts whatever XamlReader.Load returns to Paragraph. If the cast fails, the exception lands in a catch block that does nothing, before Blocks.Clear is reached. The document therefore keeps its previous blocks. Nothing tells the user that the value was perfectly good XAML and was refused only because of its root element.

That is narrow for a property that fills a FlowDocument, because a document is a sequence of blocks and a Paragraph is only one kind of block. Anything with two paragraphs needs a container around them, since a XAML string has a single root. Today every such container is rejected, so this property can never show more than one paragraph. Text saved from a range in the XAML format typically has a Section or a Span at its root, which makes those two the most useful cases to support.

Take a string whose root is a Section holding the paragraphs "One" and "Two", arriving at a document that shows "Old". Under the present lines the load succeeds, the cast to Paragraph throws, and the document still shows "Old". Under the new lines the Section is recognised as a block, the old content is cleared, and the document holds one Section with "One" and "Two" inside it.

For blocks I want to add the root exactly as it was parsed. The code could unwrap a Section and add its children one by one, but a Section may carry its own margin, font or background, and unwrapping would throw that away. Adding it whole is simpler and keeps the formatting. The same path serves List, Table and BlockUIContainer, and a Paragraph still goes in as the same single block as before.

An inline needs one extra step, because a FlowDocument accepts only blocks as direct children. A root such as a Span with the text "Hi" gets a new Paragraph around it, using the constructor that takes an inline. Today that string changes nothing on screen; afterwards the document shows one paragraph containing the Span. The Span itself stays intact, so bold or coloured text inside it survives.

A FlowDocument root cannot be nested in another FlowDocument, so its blocks have to move. I take the first block, remove it from the parsed document and collect it, until none are left. Removing while walking the collection with foreach would disturb the enumeration, and asking for FirstBlock each time avoids that. Removing each block also means it has no parent when it is added to the target, and the order is preserved because they are always taken from the front.

The one loss there is formatting set on the parsed root, such as a font size on the FlowDocument element. I could copy a chosen set of properties to the target, but then a bound string would overwrite settings that the target probably gets from its own markup, and a later string without them would leave stale values behind. The property is about content, so I leave the target's own properties alone and say so in a comment.

An empty FlowDocument would yield no blocks at all. The present code already has an answer for empty content: an empty string results in one new Paragraph. I want the same result for both, so the fallback becomes a check for zero collected blocks instead of the else branch of the string test. An empty string skips the load, leaves the list empty and gets its empty Paragraph just as it does now.

Unsupported roots should still be ignored. If the root is a Button, it is neither a FlowDocument nor an inline, so the final cast to Block throws and the existing catch absorbs it. It matters that this happens before the target is cleared. I therefore collect the complete list first and only then call Blocks.Clear and AddRange. Malformed XAML fails even earlier, in the load itself, so it too leaves the old blocks in place.

The handling of SetDocumentXaml does not need to move. It lists a Guid during its set, and the callback leaves the blocks alone in that case. What a caller will notice is limited to values arriving by other routes, such as a binding: strings that used to be ignored now take effect. The opening comment speaks of a single Paragraph and the catch comment mentions only invalid XAML, so both need rewording, and the property's summary should state which roots are accepted.

A test should run on an STA thread and set the property with SetValue, since SetDocumentXaml deliberately skips the rebuild. It should pin a Section staying one block with both paragraphs, a Span ending up inside one Paragraph, and a FlowDocument with two paragraphs giving two blocks in order. An empty FlowDocument and an empty string should each give one empty Paragraph. A Button root and broken markup should each leave a document that shows "Old" as it was, and a plain Paragraph root should still give exactly one block.

@@ -1,7 +1,9 @@
 /*
  * Keeps a FlowDocument's content in step with a XAML string held in the attached DocumentXaml
  * property. When the property changes by any route other than SetDocumentXaml, the change callback
- * parses the string as a single Paragraph and replaces the document's blocks with it.
+ * parses the string and replaces the document's blocks with the result. The root of the string may
+ * be any block, an inline, which gets a Paragraph around it, or a FlowDocument, whose blocks are
+ * moved over.
  * SetDocumentXaml tags the element with a Guid and lists that Guid in a static list while it sets
  * the value. The callback runs during that set, sees the Guid and leaves the blocks alone. The
  * static list is shared by every element that uses the property.
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Dependency property for FlowDocument.
+        /// The root of the XAML string may be a block, an inline or a FlowDocument. With any other
+        /// root the document keeps the blocks it has.
         /// </summary>
         public static readonly DependencyProperty DocumentXamlProperty = DependencyProperty.RegisterAttached("DocumentXaml",
                                                       typeof(string), typeof(RichTextBoxHelper),
@@ -56,25 +60,41 @@
                                                 // catch swallows it and the blocks stay as they
                                                 // were.
                                                 MemoryStream stream = new MemoryStream(byteArray);
-                                                // The parsed root must be a Paragraph; any other
-                                                // root, such as a Section, fails the cast and the
-                                                // document keeps its old blocks.
-                                                Paragraph paragraph;
-                                                // If the xaml document not empty, addd a paragraph and load XAML data.
+                                                // All new blocks are collected before the old
+                                                // ones are cleared, so a root that cannot be
+                                                // shown leaves the document as it was.
+                                                var blocks = new List<Block>();
+                                                // If the xaml document is not empty, load the XAML data.
                                                 if (!string.IsNullOrEmpty(xamlDocument))
-                                                    { paragraph = (Paragraph)XamlReader.Load(stream); }
-                                                // Otherwise add an empty paragraph
-                                                else
-                                                    { paragraph = new Paragraph(); }
-                                                // Each change replaces the existing blocks with
-                                                // one paragraph.
+                                                    { blocks = ReadBlocks(XamlReader.Load(stream)); }
+                                                // Without any content add an empty paragraph
+                                                if (blocks.Count == 0)
+                                                    { blocks.Add(new Paragraph()); }
+                                                // Each change replaces all existing blocks.
                                                 richTextBox.Blocks.Clear();
-                                                richTextBox.Blocks.Add(paragraph);
+                                                richTextBox.Blocks.AddRange(blocks);
                                             }
-                                            // Invalid XAML is ignored.
+                                            // Invalid XAML and unsupported roots are ignored.
                                             catch (Exception)
                                             { }
                                         })));
+
+        /// <summary>
+        /// Turns the root of a parsed XAML string into the blocks to show.
+        /// </summary>
+        private static List<Block> ReadBlocks(object root)
+        {
+            // Only the blocks of a document are used, not the properties set on the document itself.
+            var document = root as FlowDocument;
+            if (document != null)
+            { return TakeBlocks(document); }
+
+            // A document holds only blocks, so an inline gets a paragraph around it. Any other root
+            // must be a block, and the cast throws if it is not.
+            var inline = root as Inline;
+            Block block = inline != null ? new Paragraph(inline) : (Block)root;
+            return new List<Block> { block };
+        }
 
         public static string GetDocumentXaml(DependencyObject obj)
         { return (string)obj.GetValue(DocumentXamlProperty); }
@@ -96,5 +116,21 @@
             // bindings, rebuild the document again.
             _recursionProtection.Remove((Guid)element.Tag);
         }
+
+        /// <summary>
+        /// Removes all blocks from a document and returns them in their order.
+        /// </summary>
+        private static List<Block> TakeBlocks(FlowDocument document)
+        {
+            var blocks = new List<Block>();
+            // Each block leaves its old document first, so that it can be added to another one.
+            while (document.Blocks.FirstBlock != null)
+            {
+                Block block = document.Blocks.FirstBlock;
+                document.Blocks.Remove(block);
+                blocks.Add(block);
+            }
+            return blocks;
+        }
     }
 }
